The rule that an inclusion line's condition amount and percent are both blank and locked is written out twice, once for display and once for editing, so the two can drift apart. State it once, with no change to what users see or can edit.

GetDisplayColumnValueEx and IsColumnReadOnly each open with the same test: if IsInclusion is set, and the column is ConditionAmount or ConditionPercent, answer specially; otherwise defer to the base class. One returns null, the other true. Both express a single rule about inclusion lines, but it is spelled out as nested ifs with the same pair of column names in each. If someone adds a third condition column to one method and forgets the other, the grid either shows a blank cell that can still be typed into or a locked cell that still shows a value.

I want one private predicate that takes the column name and answers whether the inclusion rule suppresses that column, with both overrides asking it. I considered sharing only the column-name comparison and leaving the IsInclusion check in each method, but that keeps the nesting and half of the duplication. The flag and the columns only mean something together here, so they belong in one expression. Keeping the predicate private leaves the public surface of the class alone, and code such as CompareAwardItem, which reads IsInclusion and ConditionAmount directly, is unaffected.

The order of evaluation stays as it is: IsInclusion is read first, and the names are compared only when it is true. With IsInclusion true and the column ConditionPercent, the display override returns null and the read-only override returns true, both today and afterwards. With IsInclusion true and the column Note, or IsInclusion false and the column ConditionAmount, both methods fall through to their base calls with the same arguments as now. A null column name matches neither literal, so it also still reaches the base.

A test should pin both overrides together: for an inclusion line, each of the two condition columns is blank and read-only, while another column gets the base answer; for an ordinary line, the condition columns get the base answer too. Checking display and editability side by side is what guards against the drift. The existing remark that values are blank whatever is stored remains true and can stay where it is.

@@ -44,25 +44,25 @@
         {
             // For inclusion lines the condition amount and percent are shown blank, whatever is
             // stored.
-            if (IsInclusion)
-            {
-                
-                if (columnName == "ConditionAmount" || columnName == "ConditionPercent")
-                {
-                    return null;
-                }
+            if (IsSuppressedConditionColumn(columnName))
+            {
+                return null;
             }
             return base.GetDisplayColumnValueEx(info, columnName);
         }
 
+        private bool IsSuppressedConditionColumn(string columnName)
+        {
+            // On an inclusion line the condition amount and percent are neither shown nor
+            // editable.
+            return IsInclusion && (columnName == "ConditionAmount" || columnName == "ConditionPercent");
+        }
+
         public override bool IsColumnReadOnly(string columnName, InputSource inputSource)
         {
-            if (IsInclusion)
-            {
-                if (columnName == "ConditionAmount" || columnName == "ConditionPercent")
-                {
-                    return true;
-                }
+            if (IsSuppressedConditionColumn(columnName))
+            {
+                return true;
             }
             return base.IsColumnReadOnly(columnName, inputSource);
         }
